An editable document can serve only one view that can be validated. Connecting another one drops the first, so a form made of several sections gets validation requests and errors in just one of them, and the user cannot see in the others why the document is invalid. Presenters should be able to connect further section views beside the main one. Each may ask for validation and each gets the errors. A section connected late should show the errors already found, and one that is taken away should stop showing them. Replacing the main view must work as it does now.

The document keeps its connection to the screen in a single field, validatedView. SetView unsubscribes OnNeedValidation from whatever the field holds, casts the new object to ICanBeValidated, and subscribes again if the cast succeeds. Validate then hands the collected errors to that one view. The whole exchange of "please validate" and "here are the errors" is built for exactly one partner.

That is enough for a simple form and too little for one built from sections. A presenter with a main view and a separate section view has no way to connect both, because the second SetView call replaces the first. The validation itself is about the whole document, since one DoValidation call fills one ValidationErrors object, so nothing in the rules demands a single recipient. The limit comes only from the field.

Take a main view M and a section view S, both of which can be validated, and a DoValidation that adds one error. Today, SetView(M) followed by SetView(S) leaves only S subscribed. When M raises NeedValidation, nothing happens. When S raises it, valid becomes false, S.Errors gets the container with the one error, and M keeps whatever it had. With the new lines, SetView(M) followed by AddValidatedView(S) leaves both subscribed. A request from either one runs Validate(false), and M.Errors and S.Errors both receive the same container with the one error.

The obvious shortcut is to make SetView additive, and I reject it. Its present meaning is replacement, and the grid presenter base class calls base.SetView from its own overload, where it probably relies on the old view being let go when a new one is assigned. An additive SetView would keep stale views subscribed to a live document. So SetView keeps its contract, and the further sections get their own pair of protected methods, AddValidatedView and RemoveValidatedView.

Inside, I keep one list of connected views plus a mainView reference that only says which of them SetView has to swap. Two separate stores, one for the main view and one for the sections, would force every place that shows errors or checks for duplicates to look in both. With a single list, ConnectView and DisconnectView are the only places that touch the NeedValidation subscription, and list membership and subscription cannot drift apart.

Duplicates matter because of how events work. Subscribing the same handler twice would run the validation twice for each request. ConnectView therefore ignores a view that is already in the list and reports that through its result. If a presenter passes a section to SetView after adding it, the section simply becomes the main view with its one subscription, and a later SetView releases it. Calling SetView twice with the same view disconnects and reconnects it, which matches the unsubscribe and subscribe of today.

Both new methods take object, just as SetView does, and cast in the same way. A presenter probably holds its sections through view interfaces that need not include ICanBeValidated, and today a view that cannot be validated is quietly accepted by SetView. The same tolerance should hold for sections. A null or unsuitable argument ends in ConnectView or DisconnectView returning false, since null never gets into the list, and nothing more happens.

A section can also arrive late, for instance a tab whose content is built when the user first opens it. If validation has already run, the other views show errors while the new one looks clean. I therefore remember the last container in lastErrors and give it to a newly added section. In the example, if M has already triggered a validation with one error and S is added afterwards, S.Errors is set to that same container at once, without DoValidation running again. Before any validation lastErrors is null and the new section is left alone. I do not extend this to SetView, because a replaced main view gets no errors on connection now and that should not change under existing presenters.

Removal needs the reverse. A section that leaves the document should not keep showing errors that nobody will refresh, so RemoveValidatedView gives it an empty ValidationErrors. I prefer that to null, since the only value Validate ever assigns today is a real container and a view may not expect anything else. The clearing happens after the unsubscription, so a view that reacts to its errors by asking for validation does not start another round. If the removed view happens to be the main one, mainView is reset as well, so a later SetView has nothing stale to release.

Showing the errors deserves some care, since assigning Errors runs view code. A view could open or close a section in response, and changing a list during foreach throws InvalidOperationException. ShowErrors therefore walks over a copy and skips any view that has been disconnected meanwhile, otherwise a section that was just cleared would get the errors back. It stores lastErrors before the loop, so a section added in the middle receives the new errors and not the earlier ones.

The order within Validate stays put. The views receive their errors first, then IsValid is assigned, and only then is an invalid document turned into an exception when throwException is set. Presenters that call Validate(true) or override DoValidation need no change, because neither signature moves. All views share one container instead of getting copies. With one view that is how it already works, and it would only matter if a view altered the container, which I consider unlikely but which should be checked in the views that get connected as sections.

The comments have to follow. The class summary speaks of a view in the singular, and the summary of Validate says that the errors are shown on the view. Both become false once several can be connected, so I reword them and say which method is for the main view and which is for sections. The new generic list also needs the System.Collections.Generic import.

Tests can use a small document subclass and fake views that record Errors and can raise NeedValidation. They should pin down that main view and section both trigger validation and both receive the errors, that adding a view twice validates once per request, and that SetView releases only the previous main view while sections stay connected. Further cases are a late section getting the last errors, a section added before any validation staying untouched, a removed section being cleared and no longer heard, and a view that removes a section while its errors are being set.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Contracts.Exceptions;
 using Spring.Validation;
 
 namespace GUI.Core.Documents
 {
     /// <summary>
-    /// A document that can be changed and saved. A view that can be validated (ICanBeValidated)
-    /// asks for validation through NeedValidation and gets the errors back.
+    /// A document that can be changed and saved. Every connected view that can be validated
+    /// (ICanBeValidated) asks for validation through NeedValidation and gets the errors back.
+    /// SetView connects the main view, AddValidatedView the views of further sections.
     /// </summary>
     public abstract class EditableDocument : Document, IEditableDocument
     {
-        private ICanBeValidated validatedView;
+        private readonly List<ICanBeValidated> validatedViews = new List<ICanBeValidated>();
+        private ICanBeValidated mainView;
+        private ValidationErrors lastErrors;
         private bool isValid = true;
         private bool isDirty;
         protected bool isReadOnly;
@@ -24,17 +28,54 @@
             SetView(view);
         }
 
+        /// <summary>
+        /// Connects the main view in place of the previous one. Views connected through
+        /// AddValidatedView stay connected.
+        /// </summary>
         protected void SetView(object view)
         {
-            if (validatedView != null)
+            DisconnectView(mainView);
+            mainView = view as ICanBeValidated;
+            ConnectView(mainView);
+        }
+
+        /// <summary>
+        /// Connects the view of a further section, which at once shows the errors of the last
+        /// validation. A view that cannot be validated is ignored.
+        /// </summary>
+        protected void AddValidatedView(object view)
+        {
+            var section = view as ICanBeValidated;
+            if (ConnectView(section) && lastErrors != null)
             {
-                validatedView.NeedValidation -= OnNeedValidation;
+                section.Errors = lastErrors;
             }
-            validatedView = view as ICanBeValidated;
-            if (validatedView != null)
-            {
-                validatedView.NeedValidation += OnNeedValidation;
-            }
+        }
+
+        /// <summary>
+        /// Disconnects a view and clears the errors it shows.
+        /// </summary>
+        protected void RemoveValidatedView(object view)
+        {
+            var section = view as ICanBeValidated;
+            if (!DisconnectView(section)) return;
+            if (section == mainView) mainView = null;
+            section.Errors = new ValidationErrors();
+        }
+
+        private bool ConnectView(ICanBeValidated view)
+        {
+            if (view == null || validatedViews.Contains(view)) return false;
+            validatedViews.Add(view);
+            view.NeedValidation += OnNeedValidation;
+            return true;
+        }
+
+        private bool DisconnectView(ICanBeValidated view)
+        {
+            if (!validatedViews.Remove(view)) return false;
+            view.NeedValidation -= OnNeedValidation;
+            return true;
         }
 
         private void OnNeedValidation(object sender, EventArgs e)
@@ -98,17 +139,15 @@
         }
 
         /// <summary>
-        /// Collects the errors of DoValidation, shows them on the view and returns whether there
-        /// were none; with throwException an invalid document throws IxmenexValidationException.
+        /// Collects the errors of DoValidation, shows them on every connected view and returns
+        /// whether there were none; with throwException an invalid document throws
+        /// IxmenexValidationException.
         /// </summary>
         protected bool Validate(bool throwException)
         {
             var errors = new ValidationErrors();
             bool valid = DoValidation(errors) && errors.IsEmpty;
-            if (validatedView != null)
-            {
-                validatedView.Errors = errors;
-            }
+            ShowErrors(errors);
             IsValid = valid;
             if (!valid && throwException)
             {
@@ -117,6 +156,19 @@
             return valid;
         }
 
+        private void ShowErrors(ValidationErrors errors)
+        {
+            lastErrors = errors;
+            // A view may connect or disconnect sections while it shows its errors.
+            foreach (var view in validatedViews.ToArray())
+            {
+                if (validatedViews.Contains(view))
+                {
+                    view.Errors = errors;
+                }
+            }
+        }
+
         protected virtual bool DoValidation(ValidationErrors errors)
         {
             return true;
